Dragging a defender card gives the player no hint of what letting go will do. A release over a map slot hands the ally to it, while a release anywhere else takes a placed ally off the map, and the two look identical until it is too late.

While a card is dragged, the slot that would receive it should stand out by growing slightly. A card taken from a slot should look smaller wherever releasing it would remove its ally. List cards have nothing to lose, so they keep their size. Designers should be able to tune both amounts. What each release does must not change.

The outcome of a drag is decided in OnDragDropRelease and nowhere earlier. It looks for a JidiMapSlotItem on the surface or its parents. If it finds one, it calls OnNewDefenerAdd with the ally and the source slot id; in every other case it calls RemoveAllyFromSlot. OnDragDropStart only forwards to the base class, so nothing in this class tells the player which of the two outcomes is coming.

That matters most for cards that already sit in a slot. RemoveAllyFromSlot drops the CurrentSlotAllies entry for that slot id and redraws the slot, and it does so for any miss, even a narrow one. For a list card the slot id is -1 and the same miss is harmless. The feedback therefore has to answer two questions: which slot would take the card, and would letting go here cost the player a placed ally.

The preview must not disagree with the release. If the lookup were written a second time for the preview, the two could drift apart and the screen would promise something the drop does not do. So I move the lookup into FindSlot and the -1 test into ComesFromSlot, and both the release path and the preview use them. With FindSlot returning null for a null surface, the two identical else branches in the release handler also collapse into one.

The preview has to follow the touch during the drag. The touch the card holds already has a current object, and StartDragging hands that same mTouch to the clone, so list clones and slot cards can be treated alike. I read mTouch.current in LateUpdate, by which time the input pass for the frame has probably run. I prefer this to overriding a move callback of the base class, because a slot can also change under a finger that is standing still.

The object the base class passes to the release is probably the same one the touch reports as current, but I do not rely on that. OnDragDropRelease still decides from its own surface argument, so the preview never influences the result. If the two differ for a frame at the very end, the drop behaves exactly as it does today and only the last hint was stale.

There is one awkward moment at the start. Just after the drag begins, the touch can still name the card itself, since the clone is assigned as current explicitly and a slot card was the thing pressed. If the base class has moved the card to a drag root, a lookup from the card finds no slot, and a card from a slot would flash small for a frame. LateUpdate therefore returns while mTouch.current is the card's own object and waits for the next raycast.

For the visual I choose scale over tint. Colour on these cards is probably driven by the button component, which tweens it on press and hover, and a second writer would fight with it. Scale needs nothing from JidiMapSlotItem beyond its transform. A slightly larger slot should also have a slightly larger hit area if its collider sits under that transform, which keeps the highlight from flickering when the finger rests on the edge.

The slot's scale could be saved on entry and written back on leaving, but that breaks with two fingers. Suppose a slot is at 1 and two cards are held over it. The first saves 1 and sets 1.1, the second saves 1.1 and sets 1.21. If the first leaves and then the second, the slot ends at 1.1 for good. Multiplying on entry and dividing on exit gives 1.1, 1.21, 1.1 and then 1, whichever card leaves first, apart from rounding in the last digit.

The card's own size has a single writer here, so it can be saved. It has to be read after the base OnDragDropStart, because moving the card to another parent can alter its local scale. ShowRemoval then sets either the saved size or the saved size times removalScale, and only when the state flips, so going on and off a slot many times cannot make the card drift.

Take a card with slot id 3 at local scale 1, dragged over empty background. Under the present lines it stays at 1, and on release the entry for 3 is removed and slot 3 is redrawn. Under the new lines it drops to 0.8 while over the background, returns to 1 over any slot, and that slot goes from 1 to 1.1. Releasing over the background still removes entry 3. A list card with id -1 over the same background stays at 1 throughout, and its release still changes no slot.

The highlight also has to end cleanly. The release handler clears it before OnNewDefenerAdd or the removal runs, so whatever the slot does with the ally happens at its normal size. A card destroyed in the middle of a drag never gets a release, so OnDestroy clears it too; after an ordinary release it finds no hovered slot and does nothing. A slot that is itself destroyed compares equal to null and is skipped.

The two factors are public fields with ranges, so they can be tuned in the Inspector, and existing prefabs pick up the defaults of 1.1 and 0.8. The lower bound of 1 on the slot factor also keeps the division away from zero. Other code fetches this component by type and reads its interactable flag; neither is affected, and RemoveAllyFromSlot keeps its signature for any subclass that overrides it.

A test should drag a card with a real slot id and check three positions: over a slot, the slot is enlarged and the card is full size; over background, the slot is back to its old scale and the card is smaller; after release, the slot scale is restored and the ally has moved or gone as before. A second case with id -1 should show that the card never shrinks. The two-finger sequence deserves its own case, since that is what the multiply and divide approach exists for.

@@ -4,12 +4,29 @@
  * the defense page. Cards placed in slots drag themselves. On release, a drop over a map slot
  * hands the ally and its old slot id to that slot, and any other drop removes the ally from its
  * old slot. The list status is then refreshed and the dragged object is destroyed.
+ * During the drag the outcome is previewed: the map slot under the touch is enlarged, and a card
+ * that came from a slot shrinks wherever a release would remove its ally.
  */
 using UnityEngine;
 
 public class JidiDragDropItem : UIDragDropItem
 {
     public GameObject prefab;
+
+    /// <summary>
+    /// Factor applied to the map slot under the touch while a card is dragged.
+    /// </summary>
+    [Range(1f, 1.5f)] public float slotHoverScale = 1.1f;
+
+    /// <summary>
+    /// Factor applied to a card from a slot while a release would remove its ally.
+    /// </summary>
+    [Range(0.5f, 1f)] public float removalScale = 0.8f;
+
+    private JidiDefenderItem mItem;
+    private JidiMapSlotItem mHoverSlot;
+    private Vector3 mCardScale;
+    private bool mShowsRemoval;
 
     protected override void StartDragging()
     {
@@ -44,8 +61,8 @@
 
                 JidiDefenderItem sodi = gameObject.GetComponent<JidiDefenderItem>();
                 JidiDefenderItem sodi2 = clone.GetComponent<JidiDefenderItem>();
-                // The clone carries the same ally and slot id, so its release handler knows where
-                // the ally came from.
+                // The clone carries the same ally and slot id, so its drop preview and its release
+                // handler know where the ally came from.
                 sodi2.SetValue(sodi.Ally,sodi.SlotId);
 
                 JidiDragDropItem sodi3 = clone.GetComponent<JidiDragDropItem>();
@@ -84,6 +101,34 @@
     protected override void OnDragDropStart()
     {
         base.OnDragDropStart();
+
+        // Read after the base call, which may move the card to another parent and so change its
+        // local scale.
+        mItem = GetComponent<JidiDefenderItem>();
+        mCardScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Shows, for as long as the drag lasts, what a release at the current position would do.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!mDragging || mTouch == null) return;
+
+        // Until the next raycast the touch may still point at the card itself.
+        if (mTouch.current == gameObject) return;
+
+        JidiMapSlotItem slot = FindSlot(mTouch.current);
+        SetHoverSlot(slot);
+        ShowRemoval(slot == null && ComesFromSlot(mItem));
+    }
+
+    /// <summary>
+    /// A card destroyed in mid-drag gets no release, so the slot it enlarged is reset here.
+    /// </summary>
+    void OnDestroy()
+    {
+        SetHoverSlot(null);
     }
 
     /// <summary>
@@ -92,18 +137,15 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         JidiDefenderItem item = gameObject.GetComponent<JidiDefenderItem>();
-        if (surface != null)
-        {
-            JidiMapSlotItem slot = surface.GetComponentInParent<JidiMapSlotItem>();
-            if (slot != null)
-            {
-                // The slot receives the source slot id, which is -1 for a list card.
-                slot.OnNewDefenerAdd(item.Ally, item.SlotId);
-            }
-            else
-            {
-                RemoveAllyFromSlot(item);
-            }
+        JidiMapSlotItem slot = FindSlot(surface);
+
+        // The preview ends first, so the slot is back at its normal size when it takes the ally.
+        SetHoverSlot(null);
+
+        if (slot != null)
+        {
+            // The slot receives the source slot id, which is -1 for a list card.
+            slot.OnNewDefenerAdd(item.Ally, item.SlotId);
         }
         else
         {
@@ -118,12 +160,44 @@
     }
 
     /// <summary>
+    /// The map slot that a drop on this surface goes to, or null. Preview and release both use it.
+    /// </summary>
+    static JidiMapSlotItem FindSlot(GameObject surface)
+    {
+        return surface != null ? surface.GetComponentInParent<JidiMapSlotItem>() : null;
+    }
+
+    static bool ComesFromSlot(JidiDefenderItem item)
+    {
+        return item.SlotId != -1;
+    }
+
+    void SetHoverSlot(JidiMapSlotItem slot)
+    {
+        if (mHoverSlot == slot) return;
+
+        // The factor is divided out again instead of restoring a saved size, because two touches
+        // may hold cards over the same slot and leave it in any order.
+        if (mHoverSlot != null) mHoverSlot.transform.localScale /= slotHoverScale;
+        if (slot != null) slot.transform.localScale *= slotHoverScale;
+        mHoverSlot = slot;
+    }
+
+    void ShowRemoval(bool removal)
+    {
+        if (mShowsRemoval == removal) return;
+
+        mShowsRemoval = removal;
+        transform.localScale = removal ? mCardScale * removalScale : mCardScale;
+    }
+
+    /// <summary>
     /// Only cards that came from a slot have anything to undo: the page's ally entry for that slot
     /// id is removed and the slot is redrawn. List cards (-1) change nothing.
     /// </summary>
     protected virtual void RemoveAllyFromSlot(JidiDefenderItem item)
     {
-        if (item.SlotId != -1)
+        if (ComesFromSlot(item))
         {
             UIManager.Instance.JidiDefenseViewPage.CurrentSlotAllies.Remove(item.SlotId);
             UIManager.Instance.JidiDefenseViewPage.CurrentJidiMapItem.RefreshData(item.SlotId);
